Several sets of names here are meant to be equal. The tool attribute names and the E_ATTRIBUTE names should carry the same codes as NxpAttribute, and the success and not-connected names should match Notate.RcOK and Notate.NotConnected. Today only comments say so: each set spells out its own mapping to the worker's codes, so correcting one set can leave the others silently wrong. Please make that agreement hold by construction, with each mapping decided in one place. Every existing name must stay and keep exactly the value it has now, because toolbar and tool code passes these values to the worker.

The comments around these enums make promises that the code does not back up. NxpToolAttribute is described as having the same names and values as NxpAttribute apart from four traits, and E_ATTRIBUTE as listing the same fifteen traits in the same order, so that a cast through int keeps the trait. Both enums nevertheless go back to NotateTrait for every member. The equality is the result of the same table having been typed out repeatedly and correctly.

The result codes have the same shape on a smaller scale. Notate.RcOK, NotateConstants.Successful and NotateError.SUCCESS each cast NotateXpressResult.Ok on their own, and Notate.NotConnected, NX_ERROR_NOTATE_NOT_OPEN and eWarnNXNotInitialized each cast Error_ObjectNotConnected. Nothing is wrong with the values today. The weakness is that a correction to one name does not reach its siblings, and the compiler has no reason to complain, because each initializer is valid by itself.

I want one owner per group and the other names to derive from it. For attributes the natural owner is NxpAttribute: the comments already use it as the reference, and it covers everything the other two need, since NxpToolAttribute is a subset and E_ATTRIBUTE has the same fifteen traits. For results the owner is the Notate class, whose two constants are plain ints and cover both codes. NxpAttribute and Notate keep reading the worker's enums directly, so there is still exactly one link from each group to the real codes.

The more drastic option is to fold NxpToolAttribute and E_ATTRIBUTE into NxpAttribute and drop the extra names. I reject that because the names are in use: the stamp toolbar defaults pass NxpToolAttribute.NXATTR_BACKGROUND_COLOR to the worker, and the text tool compares return codes with Notate.RcOK. Removing an enum would spread a local tidy-up over other classes. It would also let a tool call take the four attributes that NxpToolAttribute deliberately leaves out, and that omission says something worth keeping.

Two details of C# shape the new initializers. An enum constant does not convert implicitly to int, so the attribute members still need a cast, now written as (int)NxpAttribute.NXATTR_PEN_COLOR and so on. The Notate constants are already const int, so NotateConstants, NotateError and WRKR_ERROR_CODES can use Notate.RcOK and Notate.NotConnected with no cast at all. All of these remain compile-time constants, so the names can still appear in case labels and other constant expressions, and there is no cycle because neither owner refers back to the names derived from it.

Take NxpToolAttribute.NXATTR_BACKGROUND_COLOR as a first example. At present it is (int)NotateTrait.BackColor. Afterwards it is (int)NxpAttribute.NXATTR_BACKGROUND_COLOR, which is itself the BackColor code, so the stamp toolbar sends the worker the same integer. If someone later corrected the background mapping in NxpAttribute alone, the present tool name would stay on the old code, while the new one would follow, and so would E_ATTRIBUTE_BACK_COLOR.

For a result code, WRKR_ERROR_CODES.eWarnNXNotInitialized is now (int)NotateXpressResult.Error_ObjectNotConnected. Afterwards it is Notate.NotConnected, whose initializer is that same cast, so the two agree to the same integer before and after. Likewise NotateError.SUCCESS goes from casting NotateXpressResult.Ok to reading Notate.RcOK, which is that same Ok code.

The real risk is pairing the wrong names in E_ATTRIBUTE, because its vocabulary differs from the NXATTR one and a mistake would compile cleanly. The pairs that need care are E_ATTRIBUTE_PEN_WIDTH with NXATTR_LINE_WIDTH, E_ATTRIBUTE_BACK_COLOR with NXATTR_BACKGROUND_COLOR, E_ATTRIBUTE_TEXT with NXATTR_TEXT_TEXT, E_ATTRIBUTE_BACK_STYLE with NXATTR_BACKCOLOR_STYLE, E_ATTRIBUTE_ORIENTATION with NXATTR_TEXT_ORIENTATION, and E_ATTRIBUTE_NOTE with NXATTR_TMS_TEXT. I match each by the trait it stands for today, not by how similar the names look, and the shared order gives me a second check.

Some comments have to move with this. The header says that every member takes its value from the three worker enums, which is still true in the end but no longer describes every initializer, so it should mention the route through NxpAttribute and Notate. The summary on Notate should say that the other success and not-connected names take their values from its constants, so that whoever touches them knows how far the effect reaches. The summaries on NxpToolAttribute and E_ATTRIBUTE stay accurate as they are.

A test should compare every member of NxpToolAttribute and E_ATTRIBUTE, cast to int, with the NotateTrait member it stands for today, and the result names with NotateXpressResult.Ok and Error_ObjectNotConnected. Comparing only with NxpAttribute or Notate would be too weak, since a bad mapping in the owner would then pass everywhere at once. These types are internal, so the test project probably needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Gives the worker's attribute, tool and result codes several extra sets of names. Every enum
- * member and constant here takes its value from NotateTrait, AnnotationTool or NotateXpressResult.
+ * member and constant here takes its value from NotateTrait, AnnotationTool or NotateXpressResult,
+ * either directly or through NxpAttribute and Notate.
  * Members with the same source value are therefore equal once cast to int, whichever enum they
  * come from. HelperNX converts between the worker's integer flags and bool.
  */
@@ -71,17 +72,17 @@
 		/// Has the same names and values as NxpAttribute, without TextLocked, TextJustification,
 		/// WangType and TMSNote.
 		/// </summary>
-		NXATTR_PEN_COLOR = (int)NotateTrait.PenColor,
-		NXATTR_TEXT_COLOR = (int)NotateTrait.TextColor,
-		NXATTR_BACKGROUND_COLOR = (int)NotateTrait.BackColor,
-		NXATTR_LINE_WIDTH = (int)NotateTrait.PenWidth,
-		NXATTR_HIGHLIGHTBACK = (int)NotateTrait.HighlightBack,
-		NXATTR_TEXT_TEXT = (int)NotateTrait.Text,
-		NXATTR_BACKCOLOR_STYLE = (int)NotateTrait.BackStyle,
-		NXATTR_AUTOSIZE = (int)NotateTrait.AutoSize,
-		NXATTR_TEXT_ORIENTATION = (int)NotateTrait.TextOrientation,
-		NXATTR_HATCH_STYLE = (int)NotateTrait.HatchStyle,
-		NXATTR_HATCH_COLOR = (int)NotateTrait.HatchColor
+		NXATTR_PEN_COLOR = (int)NxpAttribute.NXATTR_PEN_COLOR,
+		NXATTR_TEXT_COLOR = (int)NxpAttribute.NXATTR_TEXT_COLOR,
+		NXATTR_BACKGROUND_COLOR = (int)NxpAttribute.NXATTR_BACKGROUND_COLOR,
+		NXATTR_LINE_WIDTH = (int)NxpAttribute.NXATTR_LINE_WIDTH,
+		NXATTR_HIGHLIGHTBACK = (int)NxpAttribute.NXATTR_HIGHLIGHTBACK,
+		NXATTR_TEXT_TEXT = (int)NxpAttribute.NXATTR_TEXT_TEXT,
+		NXATTR_BACKCOLOR_STYLE = (int)NxpAttribute.NXATTR_BACKCOLOR_STYLE,
+		NXATTR_AUTOSIZE = (int)NxpAttribute.NXATTR_AUTOSIZE,
+		NXATTR_TEXT_ORIENTATION = (int)NxpAttribute.NXATTR_TEXT_ORIENTATION,
+		NXATTR_HATCH_STYLE = (int)NxpAttribute.NXATTR_HATCH_STYLE,
+		NXATTR_HATCH_COLOR = (int)NxpAttribute.NXATTR_HATCH_COLOR
 	}
 
 	internal enum E_ATTRIBUTE
@@ -90,21 +91,21 @@
 		/// Lists the same fifteen traits as NxpAttribute in the same order, so a value cast from
 		/// one enum to the other through int keeps its trait.
 		/// </summary>
-		E_ATTRIBUTE_PEN_COLOR = (int)NotateTrait.PenColor,
-		E_ATTRIBUTE_TEXT_COLOR = (int)NotateTrait.TextColor,
-		E_ATTRIBUTE_BACK_COLOR = (int)NotateTrait.BackColor,
-		E_ATTRIBUTE_PEN_WIDTH = (int)NotateTrait.PenWidth,
-		E_ATTRIBUTE_HIGHLIGHT_BACK = (int)NotateTrait.HighlightBack,
-		E_ATTRIBUTE_TEXT = (int)NotateTrait.Text,
-		E_ATTRIBUTE_BACK_STYLE = (int)NotateTrait.BackStyle,
-		E_ATTRIBUTE_AUTOSIZE = (int)NotateTrait.AutoSize,
-		E_ATTRIBUTE_ORIENTATION = (int)NotateTrait.TextOrientation,
-		E_ATTRIBUTE_TEXT_LOCKED = (int)NotateTrait.TextLocked,
-		E_ATTRIBUTE_HATCH_STYLE = (int)NotateTrait.HatchStyle,
-		E_ATTRIBUTE_HATCH_COLOR = (int)NotateTrait.HatchColor,
-		E_ATTRIBUTE_TEXT_JUSTIFICATION = (int)NotateTrait.TextJustification,
-		E_ATTRIBUTE_WANGTYPE = (int)NotateTrait.WangType,
-		E_ATTRIBUTE_NOTE = (int)NotateTrait.TMSNote
+		E_ATTRIBUTE_PEN_COLOR = (int)NxpAttribute.NXATTR_PEN_COLOR,
+		E_ATTRIBUTE_TEXT_COLOR = (int)NxpAttribute.NXATTR_TEXT_COLOR,
+		E_ATTRIBUTE_BACK_COLOR = (int)NxpAttribute.NXATTR_BACKGROUND_COLOR,
+		E_ATTRIBUTE_PEN_WIDTH = (int)NxpAttribute.NXATTR_LINE_WIDTH,
+		E_ATTRIBUTE_HIGHLIGHT_BACK = (int)NxpAttribute.NXATTR_HIGHLIGHTBACK,
+		E_ATTRIBUTE_TEXT = (int)NxpAttribute.NXATTR_TEXT_TEXT,
+		E_ATTRIBUTE_BACK_STYLE = (int)NxpAttribute.NXATTR_BACKCOLOR_STYLE,
+		E_ATTRIBUTE_AUTOSIZE = (int)NxpAttribute.NXATTR_AUTOSIZE,
+		E_ATTRIBUTE_ORIENTATION = (int)NxpAttribute.NXATTR_TEXT_ORIENTATION,
+		E_ATTRIBUTE_TEXT_LOCKED = (int)NxpAttribute.NXATTR_TEXT_LOCKED,
+		E_ATTRIBUTE_HATCH_STYLE = (int)NxpAttribute.NXATTR_HATCH_STYLE,
+		E_ATTRIBUTE_HATCH_COLOR = (int)NxpAttribute.NXATTR_HATCH_COLOR,
+		E_ATTRIBUTE_TEXT_JUSTIFICATION = (int)NxpAttribute.NXATTR_TEXT_JUSTIFICATION,
+		E_ATTRIBUTE_WANGTYPE = (int)NxpAttribute.NXATTR_WANGTYPE,
+		E_ATTRIBUTE_NOTE = (int)NxpAttribute.NXATTR_TMS_TEXT
 	}
 
 	internal enum ELEMENT_ATTRIBUTES
@@ -228,9 +229,8 @@
 	internal class Notate
 	{
 		/// <summary>
-		/// RcOK, NotateConstants.Successful and NotateError.SUCCESS are all NotateXpressResult.Ok;
-		/// NotConnected, NX_ERROR_NOTATE_NOT_OPEN and eWarnNXNotInitialized are all
-		/// Error_ObjectNotConnected.
+		/// NotateConstants.Successful and NotateError.SUCCESS take their value from RcOK;
+		/// NX_ERROR_NOTATE_NOT_OPEN and eWarnNXNotInitialized take theirs from NotConnected.
 		/// </summary>
 		internal const int RcOK = (int)NotateXpressResult.Ok;
 		internal const int NotConnected = (int)NotateXpressResult.Error_ObjectNotConnected;
@@ -238,18 +238,18 @@
 
 	internal enum NotateConstants
 	{
-		Successful = (int)NotateXpressResult.Ok
+		Successful = Notate.RcOK
 	}
 
 	internal enum NotateError
 	{
-		SUCCESS = (int)NotateXpressResult.Ok,
-		NX_ERROR_NOTATE_NOT_OPEN = (int)NotateXpressResult.Error_ObjectNotConnected
+		SUCCESS = Notate.RcOK,
+		NX_ERROR_NOTATE_NOT_OPEN = Notate.NotConnected
 	}
 
 	internal enum WRKR_ERROR_CODES
 	{
-		eWarnNXNotInitialized = (int)NotateXpressResult.Error_ObjectNotConnected
+		eWarnNXNotInitialized = Notate.NotConnected
 	}
 
 	internal class HelperNX
